The dialog that asks for the last year of the floating holidays offers only a spinner that starts at the first year. Planning a longer span means clicking the arrow once per year or typing the year out. Please offer one-click steps of 5, 10 and 25 years next to the spinner, each counting from the year it currently shows. A step must never go past the last permitted year, and the steps should be unavailable once that year is reached. The answer must still change only on OK. The steps come between spinner and OK in the tab order.

The dialog has one input, numericUpDownYear, and the constructor ends by setting its Value to the year the caller passes. From there the user can only work the spinner itself. No Increment is set among the spinner's designer properties, so an arrow click probably moves by the default of one. That suits next year, but it is slow for someone who wants holidays worked out for a decade or more, which is a natural thing to want for a device programmed once and then left alone.

Take a dialog opened with 2024 and a user who wants 2049. Under the present code that takes twenty-five clicks on the up arrow, or selecting the text and typing four digits. With a step of 25 beside the spinner it is a single click, and 2034 is a single click on the step of 10. The typed route stays, so nobody loses a way of working they have today.

I considered raising the spinner's increment instead, which would be a single line. That makes the common case worse: with an increment of 5 the arrows would go from 2024 to 2029 and the years between could only be typed. Separate buttons keep the fine control in the spinner and put the coarse control next to it, so neither gets in the way of the other.

Each step counts from the year currently shown, not from the year the dialog opened with. This lets the steps add up: from 2024, clicking +10 and then +5 gives 2039, and the arrows can correct that by one either way. Counting from the opening year would make a second click on the same button do nothing, which looks broken.

The boundary needs care. A NumericUpDown throws an ArgumentOutOfRangeException when its Value is set above Maximum, and Maximum here is 2255. With 2250 on the spinner, a naive +10 would ask for 2260 and bring down the dialog. I take the smaller of the sum and Maximum, so the same click lands on 2255. Reading the bound from the control rather than repeating the number in the calculation means the step and the spinner cannot disagree later.

Once the spinner stands on the last year, a step has nothing left to do, so the three buttons should be disabled there and enabled again when the user goes back down. The spinner's ValueChanged event is the right place for this, because it covers the arrows, typed years and the steps alike. It also covers opening: a fresh spinner holds zero, so when the constructor brings it to the year given, the event fires. A dialog opened at 2255 therefore starts with the steps disabled, and one opened at 2024 starts with them enabled.

A year that has been typed but not yet confirmed also works out. Clicking a button takes the focus from the spinner, which makes the control parse its text, and reading Value does the same for any pending text. Someone who types 2030 and then clicks +5 gets 2035, not five years on from an older value.

The contract with the callers must not move. They construct the form with the year of the first floating day and read yearSelected to learn how far to calculate. The steps therefore touch only the spinner's Value, and buttonOk_Click stays the place that copies that value into yearSelected and sets DialogResult.OK. If the user steps from 2024 to 2034 and cancels, yearSelected is still 2024, because no step writes to it.

For the code I prefer three small click handlers that each call one shared method with their number. A single handler reading the number out of the sender's Tag would be shorter, but it hides the amounts in untyped designer properties and needs casts. The existing OK and Cancel buttons each have their own handler, so this also fits how the form is already written. The clamping lives in one method only, so all three steps behave the same at the limit.

The captions are just a plus sign and a number. They read the same in any language, so I need no new translated message, and I avoid depending on a text that might not exist for every language. The buttons sit in the row of the spinner, which ends at x 121; they start at 131 and the last one ends at 276. They finish at y 84, well above OK and Cancel at 105, so nothing has to be moved or resized.

Keyboard users follow TabIndex, so the new buttons need a sensible position there. The spinner is 1 and OK and Cancel are currently 2 and 3. I give the steps 2, 3 and 4 and move OK to 5 and Cancel to 6, which matches what the eye sees from top to bottom. The cost is that tabbing from the spinner to OK now passes three more buttons. The names, captions and handlers of OK and Cancel do not change, so anything that finds them by name should keep working.

A test should pin down a few things. Opened with 2024, one +5 followed by OK gives a yearSelected of 2029, while the same step followed by Cancel leaves 2024. Opened with 2250, +10 gives 2255 without an exception and leaves all three steps disabled; bringing the spinner back to 2254 enables them again. Opened with 2255, they are disabled from the start. It is also worth checking that OK without touching anything still returns the year given, since that is the path the dialog tests probably rely on already.

@@ -19,6 +19,9 @@
         private IContainer components;
         private Label labelEnterYear;
         private NumericUpDown numericUpDownYear;
+        private Button buttonPlus5;
+        private Button buttonPlus10;
+        private Button buttonPlus25;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -37,6 +40,41 @@
             this.numericUpDownYear.Value = year;
         }
 
+        private void buttonPlus5_Click(object sender, EventArgs e)
+        {
+            this.MoveYearOn(5);
+        }
+
+        private void buttonPlus10_Click(object sender, EventArgs e)
+        {
+            this.MoveYearOn(10);
+        }
+
+        private void buttonPlus25_Click(object sender, EventArgs e)
+        {
+            this.MoveYearOn(25);
+        }
+
+        /// <summary>
+        /// Moves the year shown on by the given number of years, at most to the last year the
+        /// spinner allows. Only OK copies it into yearSelected.
+        /// </summary>
+        private void MoveYearOn(int years)
+        {
+            // A value above Maximum (2255) would throw, so a step past it ends there.
+            this.numericUpDownYear.Value = Math.Min(
+                this.numericUpDownYear.Value + years, this.numericUpDownYear.Maximum);
+        }
+
+        private void numericUpDownYear_ValueChanged(object sender, EventArgs e)
+        {
+            // At the last year there is nothing left to move on to.
+            bool canMoveOn = this.numericUpDownYear.Value < this.numericUpDownYear.Maximum;
+            this.buttonPlus5.Enabled = canMoveOn;
+            this.buttonPlus10.Enabled = canMoveOn;
+            this.buttonPlus25.Enabled = canMoveOn;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             this.yearSelected = (int)this.numericUpDownYear.Value;
@@ -68,6 +106,9 @@
         {
             this.labelEnterYear = new System.Windows.Forms.Label();
             this.numericUpDownYear = new System.Windows.Forms.NumericUpDown();
+            this.buttonPlus5 = new System.Windows.Forms.Button();
+            this.buttonPlus10 = new System.Windows.Forms.Button();
+            this.buttonPlus25 = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)this.numericUpDownYear).BeginInit();
@@ -88,13 +129,44 @@
             this.numericUpDownYear.Name = "numericUpDownYear";
             this.numericUpDownYear.Size = new System.Drawing.Size(80, 23);
             this.numericUpDownYear.TabIndex = 1;
+            this.numericUpDownYear.ValueChanged += new System.EventHandler(this.numericUpDownYear_ValueChanged);
+            // 
+            // buttonPlus5
+            // 
+            this.buttonPlus5.Location = new System.Drawing.Point(131, 59);
+            this.buttonPlus5.Name = "buttonPlus5";
+            this.buttonPlus5.Size = new System.Drawing.Size(45, 25);
+            this.buttonPlus5.TabIndex = 2;
+            this.buttonPlus5.Text = "+5";
+            this.buttonPlus5.UseVisualStyleBackColor = true;
+            this.buttonPlus5.Click += new System.EventHandler(this.buttonPlus5_Click);
+            // 
+            // buttonPlus10
+            // 
+            this.buttonPlus10.Location = new System.Drawing.Point(181, 59);
+            this.buttonPlus10.Name = "buttonPlus10";
+            this.buttonPlus10.Size = new System.Drawing.Size(45, 25);
+            this.buttonPlus10.TabIndex = 3;
+            this.buttonPlus10.Text = "+10";
+            this.buttonPlus10.UseVisualStyleBackColor = true;
+            this.buttonPlus10.Click += new System.EventHandler(this.buttonPlus10_Click);
+            // 
+            // buttonPlus25
+            // 
+            this.buttonPlus25.Location = new System.Drawing.Point(231, 59);
+            this.buttonPlus25.Name = "buttonPlus25";
+            this.buttonPlus25.Size = new System.Drawing.Size(45, 25);
+            this.buttonPlus25.TabIndex = 4;
+            this.buttonPlus25.Text = "+25";
+            this.buttonPlus25.UseVisualStyleBackColor = true;
+            this.buttonPlus25.Click += new System.EventHandler(this.buttonPlus25_Click);
             // 
             // buttonOk
             // 
             this.buttonOk.Location = new System.Drawing.Point(41, 105);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(100, 28);
-            this.buttonOk.TabIndex = 2;
+            this.buttonOk.TabIndex = 5;
             this.buttonOk.Text = SW_Tool.Properties.Settings.Default.message_ok;
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
@@ -104,7 +176,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(151, 105);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(100, 28);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -116,6 +188,9 @@
             this.ClientSize = new System.Drawing.Size(400, 153);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonPlus25);
+            this.Controls.Add(this.buttonPlus10);
+            this.Controls.Add(this.buttonPlus5);
             this.Controls.Add(this.numericUpDownYear);
             this.Controls.Add(this.labelEnterYear);
             this.Font = new System.Drawing.Font("Arial", 10F);
